Get_power_status promises the seconds of battery left and the seconds of a full battery, but on Linux it answers -1 for both every time, even on a laptop running from a battery that reports its charge and its drain. A program cannot warn that only ten minutes remain. Please give real figures, based on the present rate of discharge, while the battery is discharging and the system supplies enough data. When the battery is in any other state, or the data is missing or cannot be read, both stay -1 as now. AC line, flags and percentage must not change.

Get_power_status fills X_Pow with four numbers: AC line, battery flags, seconds left and seconds of a full battery. The first two come from /sys/class/power_supply, but the last two are the literal -1, added unconditionally just before percent is returned. The comment says -1 means unknown, so the answer is not wrong, yet it is the only answer there is. The wrapper in C_Hardware hands over X_pow and takes the percentage as its result, so whatever I put in those two slots reaches it without any change there.

The data is usually at hand in the directory the loop already visits. A Linux battery commonly offers either energy_now, energy_full and power_now, or charge_now, charge_full and current_now. The first set is in microwatt-hours and microwatts, the second in microampere-hours and microamperes, so in both cases amount divided by rate gives hours, and 3600 turns that into seconds. I prefer the energy set and fall back to the charge set when power_now is not above zero or energy_now is absent. I never mix the two sets, because that would need a voltage, and a guessed voltage gives a guessed time.

An alternative would be to derive the time from the percentage, watching how capacity falls between calls. That needs state kept across calls and gives nothing on the first one, whereas this method otherwise takes a snapshot. Reading the rate the system itself reports fits that shape, and the figures go through the existing Supply_value helper.

The rate only means time left while the battery is being drained. While charging, the same file holds the charging rate, and dividing by it would yield a plausible but false number. So I compute only when status is exactly "Discharging" and leave -1 for "Charging", "Full" and everything else. I read status once into a local and use it both for the charging flag and for this decision, so the two cannot disagree within one pass.

Take a battery with capacity 60, status "Discharging", energy_now 30000000, energy_full 50000000 and power_now 10000000. Today flags is 0, the result is 60 and the two times are -1 and -1. With the new lines flags and result are the same, and the times are 10800 and 18000, three and five hours. A battery with only charge_now 2000000, charge_full 4000000 and current_now -1000000 goes from -1 and -1 to 7200 and 14400. The sign matters there: some drivers report discharge as a negative current, so I take the absolute value.

Missing data must not turn into zero. A file that is absent or does not parse yields NaN, which fails every comparison, so the time comes out as -1. If only the full figure is missing, the time left is still given. A rate of zero also gives -1 rather than a division by zero. There is one new risk: a driver can refuse to deliver a figure such as power_now even though its file exists, and ReadAllText then throws. Since the call gets by today without those files, I catch IOException around the new numeric reads only; the reads of type, online, capacity and status behave as before.

With several batteries, the present loop lets the last one visited decide percent, and a battery whose capacity cannot be parsed sets it back to 255. I make the times follow the same rule: each battery resets them to -1 before it possibly sets them, and the unparsable case resets them too. Otherwise the seconds of one battery could stand beside the percentage of another. Adding up all batteries would be a different meaning for the percentage as well, so I leave that alone.

A test needs a directory of prepared files, and the path is fixed inside the method, so the arithmetic is probably easiest to check through the helper that takes the directory. It should pin down both file sets, the negative current, a zero rate and a missing full figure. On a real machine, plugging in the charger should bring both times back to -1. The comment above the method has to change too, since it should now say what rate the seconds rest on and when they remain unknown.

@@ -38,9 +38,11 @@
 		}
 		// X_Pow becomes, as Windows' power status gives them: AC line (0 off, 1 on, 255 unknown), battery flags (1 high,
 		// 2 low, 4 critical, 8 charging, 128 no battery, 255 unknown), seconds of battery left and seconds of a full
-		// battery (-1: unknown); the result is the battery charge in percent (255 unknown); from /sys/class/power_supply
+		// battery, both at the present rate of discharge (-1: unknown, or the battery is not discharging); the result is
+		// the battery charge in percent (255 unknown); from /sys/class/power_supply
 		public static double Get_power_status(ArrayInt X_Pow) {
 			long ac = 255, flags = 255;
+			long left = -1, full = -1;
 			double percent = 255;
 			string dir = "/sys/class/power_supply";
 			if (Directory.Exists(dir)) {
@@ -50,21 +52,51 @@
 					if (type == "Mains") ac = Supply_value(s, "online") == "1" ? 1 : 0;
 					else if (type == "Battery" && double.TryParse(Supply_value(s, "capacity"), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) {
 						flags = percent > 66 ? 1 : percent < 5 ? 4 : percent < 33 ? 2 : 0;
-						if (Supply_value(s, "status") == "Charging") flags |= 8;
+						string status = Supply_value(s, "status");
+						left = full = -1;
+						if (status == "Charging") flags |= 8;
+						else if (status == "Discharging") Battery_seconds(s, out left, out full);
 					}
-					else if (type == "Battery") percent = 255;
+					else if (type == "Battery") {
+						percent = 255;
+						left = full = -1;
+					}
 				}
 			}
 			X_Pow.Clear();
 			X_Pow.Add(ac);
 			X_Pow.Add(flags);
-			X_Pow.Add(-1);
-			X_Pow.Add(-1);
+			X_Pow.Add(left);
+			X_Pow.Add(full);
 			return percent;
 		}
 		static string Supply_value(string X_Dir, string X_Name) {
 			string path = Path.Combine(X_Dir, X_Name);
 			return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
 		}
+		// the seconds a discharging battery has left and the seconds it lasts when full, at its present rate (-1: unknown):
+		// energy (microwatt-hours) over power (microwatts), else charge (microampere-hours) over current (microamperes)
+		static void Battery_seconds(string X_Dir, out long X_Left, out long X_Full) {
+			string amount = "energy";
+			double rate = Supply_number(X_Dir, "power_now");
+			if (!(rate > 0) || double.IsNaN(Supply_number(X_Dir, "energy_now"))) {
+				amount = "charge";
+				rate = Supply_number(X_Dir, "current_now");
+			}
+			X_Left = Seconds_at(Supply_number(X_Dir, amount + "_now"), rate);
+			X_Full = Seconds_at(Supply_number(X_Dir, amount + "_full"), rate);
+		}
+		static long Seconds_at(double X_Amount, double X_Rate) {
+			return X_Amount >= 0 && X_Rate > 0 ? (long)Math.Round(X_Amount / X_Rate * 3600) : -1;
+		}
+		// the figure without its sign (some drivers give the current of discharge as negative); NaN when there is none
+		static double Supply_number(string X_Dir, string X_Name) {
+			double value;
+			try {
+				if (double.TryParse(Supply_value(X_Dir, X_Name), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return Math.Abs(value);
+			}
+			catch (IOException) { } // the file exists, but the driver has no figure to give
+			return double.NaN;
+		}
 	}
 }
